When a placed section part refers to a parametric section whose own parts cannot be produced, the reason is lost: the caller gets a gravity-center failure, or possibly even success, instead of the real cause. The original failure should be returned to the caller unchanged, with no centering attempted on parts that were never properly built. Sections that resolve correctly must come out as they do today.

For a parametric section the code makes two calls in a row that both write to result. TryGetSectionPartsAtGeometricCenter fills result and parts, and TryGetGravityCenter then immediately writes result again. Nothing reads the value in between, so the checks that follow judge the gravity-center step alone. The comment above the calls even says so. Whatever the first step had to say about the section is gone by then.

Suppose the first call fails and leaves parts null or empty. TryGetGravityCenter is then asked for the centroid of nothing. If it reports a failure, the else branch sets Result.GRAVITYCENTER_FAILED, and the caller is pointed at the centroid when the section's geometry is at fault. If it tolerates a partial list and reports Result.SUCCESS, the outcome is worse: an incomplete section is shifted and passed on as good. Whether it also copes with a null list I would have to check, but it should not be put in that position. With the new check, the gravity center is only requested when result is Result.SUCCESS after the first call, so in both cases the first failure value leaves this branch untouched.

For a healthy section nothing moves. With a centroid at (10, -5), the translation vector is (-10, 5) before and after, and it is still applied to each polygon only when IsRelevantDisplacement agrees. A section whose parts are built but whose centroid cannot be found still ends in Result.GRAVITYCENTER_FAILED, which now means exactly what its name says.

An early return after the first call would be shorter, but this code reports its outcome through result and nested success checks, and I would rather keep one way out than add a second. Saving the first result in a local and restoring it afterwards would also bring the cause back, but it would still run the centroid calculation on bad input. Nesting the centering under the success check avoids both. I leave parts exactly as the first step hands it over on failure, because clearing it would be a separate change in what callers receive. The comment about the second call replacing result stops being true and has to be rewritten, and the description at the top should say what happens when a parametric section cannot be built.

The visible differences are confined to the case where the first step fails: the result value, and the contents of parts where the centroid step used to succeed anyway, since they are no longer shifted or placed. A caller that resolves a single section part takes result and the parts list from this method, so any code that compares against GRAVITYCENTER_FAILED to catch every parametric failure would need a look; I expect most only test for success. A test should pin three cases: a parametric section whose first step fails returns that same value, one with an uncomputable centroid returns GRAVITYCENTER_FAILED, and a valid off-center section still ends up with its gravity center at the origin before its own placement.

@@ -2,7 +2,8 @@
  * Resolves a placed custom-section part into positioned polygons. It looks the part's SectionID up
  * among parametric sections first, then custom sections, and the custom case goes through the
  * CustomSection overload. Each polygon is then cloned, optionally mirrored, rotated by Angle and
- * moved to ReferencePoint. Material overrides are applied as the parts are rebuilt.
+ * moved to ReferencePoint. Material overrides are applied as the parts are rebuilt. If the parts of
+ * a parametric section cannot be produced, that failure is returned as it is.
  */
 using System.Collections.Generic;
 using Physical = GalreTia.UBSM.Physical;
@@ -17,28 +18,32 @@
 			var parametricSection = parametricSections.Find(x => x.ID == part.SectionID);
 			if(parametricSection != null)
 			{
-				// The second call replaces result, so the success check below reflects only the
-				// gravity-center step.
 				TryGetSectionPartsAtGeometricCenter(parametricSection, out result, out parts, quality);
-				TryGetGravityCenter(parts, out result, out var gravityCenter);
 
+				// The gravity-center step replaces result, so it only runs once the parts are
+				// known to be good. Otherwise the first failure is kept for the caller.
 				if(result == Result.SUCCESS)
 				{
-					// Negating the centroid moves the section so that its gravity center sits at
-					// the origin, before the part's own placement is applied.
-					var translationVector = -gravityCenter.ToMath();
-					var isRelevant = IsRelevantDisplacement(translationVector);
+					TryGetGravityCenter(parts, out result, out var gravityCenter);
 
-					for(int i = 0; i < parts.Count; i++)
+					if(result == Result.SUCCESS)
 					{
-						var currentPart = parts[i];
-						if(isRelevant)
-							currentPart.Polygon.Translate(translationVector);
+						// Negating the centroid moves the section so that its gravity center sits at
+						// the origin, before the part's own placement is applied.
+						var translationVector = -gravityCenter.ToMath();
+						var isRelevant = IsRelevantDisplacement(translationVector);
+
+						for(int i = 0; i < parts.Count; i++)
+						{
+							var currentPart = parts[i];
+							if(isRelevant)
+								currentPart.Polygon.Translate(translationVector);
+						}
 					}
-				}
-				else
-				{
-					result = Result.GRAVITYCENTER_FAILED;
+					else
+					{
+						result = Result.GRAVITYCENTER_FAILED;
+					}
 				}
 			}
 			else
